The item type checks answer one yes/no question each, and their ranges overlap: a gem counts as equipment, a drug counts as a consumable. Code that needs to know what an item actually is must try the checks in the right order and still has none for weapons, jewellery or gem fragments. We want one definite answer per type id, available from a bare id and from an item definition. Drugs, other consumables and gem fragments should be told apart, and ids outside the documented ranges should be reported as unknown. Every existing check must keep its present result for every id.

The class comment lays out the type id space as a sequence of bands: consumables and materials, weapons, clothes, jewellery, magic equipment, gems, a gem fragment id, yuanshen equipment, wings. The code beneath it does not offer that sequence to anyone. It offers separate boolean checks, each with its own bounds, and the header comment openly warns that several of them can be true for the same id.

That overlap is sensible for the broad questions. IsEquipment asks whether something belongs to the wide wearable range, and IsDissipative asks whether it is any sort of consumable. It becomes awkward when a caller wants to branch on what the item is, because the result then depends on which check comes first. Some callers already test several of these predicates side by side, such as IsMagicEquipment next to IsYuanShenEquip, and each of them has to work out for itself which ranges overlap.

Take 130500. Today IsGemStone is true, since the id is at least 130000 and below 139000, and IsEquipment is true as well, since it lies between 20000 and 310000. A caller that asks IsEquipment first treats a gem as something to wear. Under the new lines both predicates still say true, but KindOf(130500) walks up the bands, finds the id below GemFragmentID, and returns ItemKind.GemStone and nothing else.

The second example is 139000, which the class comment calls the gem fragment. Today IsGemStone is false for it, because its upper bound is exclusive, while IsEquipment is true. Going by those two checks, the fragment looks like ordinary equipment. KindOf(139000) returns ItemKind.GemFragment. IsEquipment keeps answering true, because callers may depend on that and I have no reason to alter it here.

The bounds are also written in different dialects. Some checks compare against literals with an inclusive end, some with an exclusive one, and IsMagicEquipment, IsCloth and Isshenqi divide by 10000 and compare the leading digits. All of these are correct, but it takes some arithmetic to see where the bands meet and where they leave a gap. If I wrote a classifier with its own literals beside them, there would be one more dialect and one more place to forget when a band moves.

So I want the bands stated once, as private constants holding the first id of each, and one ladder in KindOf that climbs them in ascending order. Every step after the first needs only an upper bound, because the steps before it have already ruled out everything lower. That makes the answers mutually exclusive by construction, with no reliance on the order in which a caller asks.

The obvious alternative is to build KindOf out of the existing predicates, asking IsDrug before IsDissipative, IsGemStone before IsEquipment, and so on. It would work, but it merely moves the ordering trap inside this class, and it would still need new checks for weapons and jewellery. Turning the dependency round is cleaner: the narrow predicates become comparisons against the kind, so a predicate and the kind cannot drift apart.

Three checks do not fit that shape and should stay broader than a single kind. IsDissipative covers both drugs and materials, so it remains a range from 1 up to WeaponBegin. IsEquipment spans many kinds plus some ids with no documented meaning, so it remains a range too. Isshenqi is a grade within weapons and clothes, not a kind of its own; it asks for either of those kinds and then keeps its remainder test of 9000 or more.

The equipment bound deserves care. Today it is written as at most 310000, and the new form is below WingBegin, which is 310001. For integers these are the same condition, and the constant also makes it plain that wings start exactly where equipment stops. For the same reason 310000 comes out of KindOf as YuanShenEquip while 310001 comes out as Wing, matching the inclusive and exclusive ends the two predicates use now.

Replacing the division has to be exact as well. For an int, dividing by 10000 and getting 12 means 120000 through 129999, and getting 3 means 30000 through 39999. Negative ids divide to zero or a negative number, so they never matched, and KindOf sends them to Unknown straight away. Isshenqi on 29500 sees a weapon with remainder 9500 and stays true; 28999 leaves 8999 and stays false.

Consumables are split by the drug band. Ids from 10000 up to but not including 10800 are Drug, while everything else from 1 to 19999 is Material, including the feathers that the comment places from 10846. Ids below 10000 also land in Material, because IsDissipative accepts them today and nothing describes them more precisely. That keeps the two kinds together equal to what IsDissipative accepts.

Some ids have no documented meaning: zero and below, 139001 through 149999, and 320000 upwards. I return Unknown for them and do not stretch a neighbouring band. The middle group is the odd one, since IsEquipment accepts it and will go on doing so. An honest Unknown there beats calling such an item a gem or yuanshen equipment, which neither narrow predicate does today. Unknown is also the first enum member, so a default value is harmless.

A definition already carries its id in mTypeID, so a read-only Kind property that passes it to KindOf spares callers from spelling that out. It is computed on each read and stores nothing, which matters because the fields are filled in wire order from elsewhere: there is no new field to read and no copy that could go stale once mTypeID is set. ItemKind is nested in the class, so it is unlikely to collide with another type in the namespace.

A test should pin both sides of every boundary: 0 and 1, 9999 and 10000, 10799 and 10800, 19999 and 20000, then the same for each later band up to 319999 and 320000, with 138999, 139000 and 139001 taken together. The strongest check is to sweep all ids from a little below zero to a little above 320000 and compare each predicate with its present expression written out literally. If they agree throughout, existing callers get exactly what they get now. The comments that explain the division also need rewording, since they would otherwise describe arithmetic that is gone.

@@ -2,7 +2,8 @@
  * Holds the shared definition of an item type. InterPayload.ItemDef fills its fields in wire
  * order. The static predicates classify a bare type id purely by numeric range, so several of them
  * can be true at once. A gem such as 130500 passes both IsGemStone and IsEquipment, and 310000
- * passes IsEquipment and IsYuanShenEquip.
+ * passes IsEquipment and IsYuanShenEquip. KindOf gives every id exactly one answer instead, and
+ * the narrow predicates are read off that answer.
  */
 namespace InterMsg
 {
@@ -11,11 +12,49 @@
 	// 12xxxx 魔化装备, 130000..138999 宝石 (139000 宝石碎片), 150000..310000 元神装备, 310001.. 翅膀
 	public class InterItemDef
 	{
+		// 互斥分类: 每个类型号只得到其中一项 (见 KindOf)
+		public enum ItemKind
+		{
+			// 不在任何已知号段内
+			Unknown,
+			// 药品以外的消耗品与材料
+			Material,
+			Drug,
+			Weapon,
+			Cloth,
+			// 首饰等
+			Jewelry,
+			MagicEquip,
+			GemStone,
+			GemFragment,
+			YuanShenEquip,
+			Wing
+		}
+
+		// 号段边界: Begin 为该段第一个类型号, End 为该段之后的第一个类型号
+		private const int DrugBegin = 10000;
+		private const int DrugEnd = 10800;
+		private const int WeaponBegin = 20000;
+		private const int ClothBegin = 30000;
+		private const int JewelryBegin = 40000;
+		private const int MagicEquipBegin = 120000;
+		private const int GemStoneBegin = 130000;
+		private const int GemFragmentID = 139000;
+		private const int YuanShenBegin = 150000;
+		private const int WingBegin = 310001;
+		private const int WingEnd = 320000;
+
 		public InterItemDef()
 		{
 		}
 
 		public int mTypeID;
+
+		// 由 mTypeID 即时算出, 不参与收发
+		public ItemKind Kind
+		{
+			get { return KindOf(mTypeID); }
+		}
 
 		public string mName = "";
 
@@ -130,63 +169,119 @@
 		/// </summary>
 		public InterItemPlusDef[] mPlusA = new InterItemPlusDef[0];
 
+		// 唯一分类: 号段由低到高依次判断
+		public static ItemKind KindOf(int type_id)
+		{
+			if (type_id <= 0 || type_id >= WingEnd)
+			{
+				return ItemKind.Unknown;
+			}
+			if (type_id < DrugBegin)
+			{
+				return ItemKind.Material;
+			}
+			if (type_id < DrugEnd)
+			{
+				return ItemKind.Drug;
+			}
+			if (type_id < WeaponBegin)
+			{
+				return ItemKind.Material;
+			}
+			if (type_id < ClothBegin)
+			{
+				return ItemKind.Weapon;
+			}
+			if (type_id < JewelryBegin)
+			{
+				return ItemKind.Cloth;
+			}
+			if (type_id < MagicEquipBegin)
+			{
+				return ItemKind.Jewelry;
+			}
+			if (type_id < GemStoneBegin)
+			{
+				return ItemKind.MagicEquip;
+			}
+			if (type_id < GemFragmentID)
+			{
+				return ItemKind.GemStone;
+			}
+			if (type_id == GemFragmentID)
+			{
+				return ItemKind.GemFragment;
+			}
+			// 139001 through 149999 have no documented meaning, although IsEquipment accepts them.
+			if (type_id < YuanShenBegin)
+			{
+				return ItemKind.Unknown;
+			}
+			if (type_id < WingBegin)
+			{
+				return ItemKind.YuanShenEquip;
+			}
+			return ItemKind.Wing;
+		}
+
 		// 消耗品: 药品、卷轴、材料等
 		public static bool IsDissipative(int type_id)
 		{
 			// Zero and negative ids are false. 19999 is true and 20000 is false.
-			return type_id > 0 && type_id < 20000;
+			return type_id > 0 && type_id < WeaponBegin;
 		}
 
 		// 药品 (10846 起为羽毛)
 		public static bool IsDrug(int type_id)
 		{
 			// The upper bound is exclusive: 10799 counts as a drug and 10800 does not.
-			return type_id >= 10000 && type_id < 10800;
+			return KindOf(type_id) == ItemKind.Drug;
 		}
 
 		// 可穿戴装备 (含魔化装备、宝石、元神装备；不含翅膀)
 		public static bool IsEquipment(int type_id)
 		{
-			// The upper bound 310000 is inclusive, and wings begin at 310001, so IsWingEquip and
-			// this range never overlap.
-			return type_id >= 20000 && type_id <= 310000;
+			// A range of its own, wider than any one kind. 310000 is still inside and wings begin
+			// at 310001, so IsWingEquip and this range never overlap.
+			return type_id >= WeaponBegin && type_id < WingBegin;
 		}
 
 		public static bool IsMagicEquipment(int type_id)
 		{
-			// Integer division keeps the leading digits: 125000 / 10000 = 12 gives true, and
-			// 130000 gives 13, which is false.
-			return type_id / 10000 == 12;
+			// 120000 through 129999.
+			return KindOf(type_id) == ItemKind.MagicEquip;
 		}
 
 		public static bool IsGemStone(int type_id)
 		{
-			return type_id >= 130000 && type_id < 139000;
+			// The gem fragment 139000 is a kind of its own and is false here.
+			return KindOf(type_id) == ItemKind.GemStone;
 		}
 
 		public static bool IsYuanShenEquip(int type_id)
 		{
-			return type_id >= 150000 && type_id <= 310000;
+			return KindOf(type_id) == ItemKind.YuanShenEquip;
 		}
 
 		public static bool IsWingEquip(int type_id)
 		{
-			// Both ends are exclusive, so 310001 through 319999 count as wings.
-			return type_id > 310000 && type_id < 320000;
+			// 310001 through 319999 count as wings.
+			return KindOf(type_id) == ItemKind.Wing;
 		}
 
 		public static bool IsCloth(int type_id)
 		{
-			// For example, 35000 / 10000 = 3 gives true.
-			return type_id / 10000 == 3;
+			// 30000 through 39999.
+			return KindOf(type_id) == ItemKind.Cloth;
 		}
 
 		// 神器: 武器、衣服中的 x9xxx 段
 		public static bool Isshenqi(int type_id)
 		{
-			// 29500 gives 2 and a remainder of 9500 ≥ 9000, so it is true. 28999 leaves 8999, so
-			// it is false.
-			return (type_id / 10000 == 2 || type_id / 10000 == 3) && type_id % 10000 >= 9000;
+			// A grade within two kinds, not a kind itself. 29500 is a weapon with a remainder of
+			// 9500 ≥ 9000, so it is true. 28999 leaves 8999, so it is false.
+			ItemKind kind = KindOf(type_id);
+			return (kind == ItemKind.Weapon || kind == ItemKind.Cloth) && type_id % 10000 >= 9000;
 		}
 	}
 }
